The binary schema only recognises TIMESTAMP and SEQUENCENO as macros. The general macros it offers as input and output macros are rejected, so they are treated as unknown names. Every name the schema offers as a macro should be recognised as one.

IsMacro compares the name against two literals, "SEQUENCENO" and "TIMESTAMP", and returns false for anything else. Its comment says the general macros are not checked. Yet GetInputMacros starts from Macro.GetInputMacros() and GetOutputMacros starts from Macro.GetOutputMacros(), and only then appends the binary-specific entries. So the schema offers a set of macros and then denies that most of them are macros. Any name that comes only from the general lists gets false today, even though the same object just listed it. A caller probably uses IsMacro to decide whether a reference is a macro or a field, so these general macros would be resolved the wrong way.

The names accepted by IsMacro should come from the same source as the names offered. I will check the name against the collections returned by GetInputMacros and GetOutputMacros. I could instead add the general names to the hard-coded condition, but that would copy knowledge that lives in Macro and would drift whenever Macro changes. Calling the virtual Get methods also keeps a subclass such as UIRootBinarySchema consistent if it ever overrides them. A small static helper walks a collection and compares each MacroEntry.Name with the name. This assumes ObsConfigObjCollection can be enumerated, which it probably can, since it is a collection type that the file already uses with Add.

The comparison stays exact and case-sensitive, as the literal == comparison was. For "SEQUENCENO" the old code returns true, and the new code also returns true, because it is in both lists. For "TIMESTAMP" it is found in the input list. For a name that appears only in Macro.GetInputMacros(), the old code returns false and the new code returns true. A name in neither list, or a null name, still returns false. Each call now builds the input collection, and builds the output collection too whenever the name is not found in the input one. That is acceptable for a check that is not on a hot path, and it relies on the Macro methods returning fresh collections, which is probably true since this file already adds to them. A test should assert true for every entry returned by GetInputMacros and GetOutputMacros, and false for an arbitrary field name.

@@ -140,6 +140,18 @@
 
         //********** Macro Methods
 
+        static bool ContainsMacro(ObsConfigObjCollection<MacroEntry> macros, String macroName)
+        {
+            foreach (MacroEntry macro in macros)
+            {
+                if (macro.Name == macroName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override ObsConfigObjCollection<MacroEntry> GetInputMacros()
         {
             // Returns the general input macros plus TIMESTAMP and SEQUENCENO, both with direction
@@ -182,8 +194,9 @@
 
         public override bool IsMacro(String macroName)
         {
-            // Only these two names count, and the general macros are not checked.
-            if (macroName == "SEQUENCENO" || macroName == "TIMESTAMP")
+            // A name counts when it is offered as an input or an output macro, which covers the
+            // general macros as well as TIMESTAMP and SEQUENCENO.
+            if (ContainsMacro(GetInputMacros(), macroName) || ContainsMacro(GetOutputMacros(), macroName))
             {
                 return true;
             }
